A silent install can only be given its field values as Name=Value arguments, one by one on the command line. With many fields, that line is long, hard to quote and awkward to keep per server. Let `/answers:FILE` name a text file of Name=Value lines, with `#` lines as comments. Values typed on the command line should win over the file, and an unreadable file should fail, not be ignored.

ParseArguments recognises `/silent`, `/uninstall` and `/package:`, and puts anything else with an '=' after its first character into Arguments. That dictionary is the only route for field values, and SimpleInstaller looks values up in it by field name. So every value has to be typed into one command, with the shell's quoting rules applied to each. Once the values sit in Arguments, nothing downstream needs to know where they came from, so a file read at this point probably needs no change in the installer itself.

Today `/answers:C:\setup\web.txt` has no '=' and matches no switch, so it is dropped without a word. Take a file holding `HostAddress=web01` and `Port=8080`, and the arguments `/silent`, `hostaddress=web02` and `/answers:C:\setup\web.txt`. The present lines leave one entry, hostaddress with web02. The new lines leave two: hostaddress still web02, and Port with 8080. A path containing '=' is odder: `/answers:C:\a=b.txt` is currently stored as a field value under the name `/answers:C:\a`. The new branch therefore has to come before the Name=Value one, next to `/package:`, and match case-insensitively in the same way.

The simplest approach would be to read the file as soon as its switch turns up in the loop, but then precedence would depend on argument order: a value typed before the switch would lose to the file and one typed after it would win. I prefer a fixed rule, so the loop only remembers the path and the file is read afterwards, filling in names the command line did not give. Reading into a separate dictionary first lets a later line in the file replace an earlier one, as duplicates on the command line do, without touching typed values. That dictionary needs the same case-insensitive comparer, otherwise `Port` and `port` in one file would count as two names and the first would end up winning.

Lines follow the command-line rule: split at the first '=', and no trimming, so a value keeps its spaces and any further '='. Blank lines and lines without a name fall out through the same test. A line starting with '#' needs its own check, because `#Port=8080` would otherwise become a field named `#Port`. Switches inside the file have no effect, which keeps the mode of the run on the command line. If the switch is repeated, the last path counts, as with `/package:`.

I let the exception from File.ReadAllLines pass through for a missing or unreadable file, and likewise for an empty path. Carrying on would mean an unattended install with fields left unfilled. How SimpleInstaller presents that exception still has to be checked. Tests should pin down that a typed value wins both before and after the switch, that comments and blank lines are skipped, that `A=b=c` gives b=c, that a missing file throws, and that a second call without the switch keeps nothing from the file.

@@ -7,13 +7,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Win32;
 
 namespace InstallerCommon
 {
     /// <summary>
-    /// The run's command line (/silent, /uninstall, /package:DIR and Name=Value field values) and
-    /// the record of an installed version, kept under the Windows uninstall key.
+    /// The run's command line (/silent, /uninstall, /package:DIR, /answers:FILE and Name=Value
+    /// field values) and the record of an installed version, kept under the Windows uninstall key.
     /// </summary>
     public class InstallerManager
     {
@@ -48,6 +49,7 @@
             IsSilent = false;
             IsUninstall = false;
             Arguments.Clear();
+            string answersPath = null;
             foreach (string arg in args)
             {
                 // Switches match case-insensitively. For Name=Value, the split is at the first
@@ -59,8 +61,35 @@
                     IsUninstall = true;
                 else if (arg.StartsWith("/package:", StringComparison.OrdinalIgnoreCase))
                     InstallerGlobals.PackagePath = arg.Substring("/package:".Length);
+                else if (arg.StartsWith("/answers:", StringComparison.OrdinalIgnoreCase))
+                    answersPath = arg.Substring("/answers:".Length);
                 else if (arg.IndexOf('=') > 0)
                     Arguments[arg.Substring(0, arg.IndexOf('='))] = arg.Substring(arg.IndexOf('=') + 1);
+            }
+
+            // Read last, so the command line wins wherever /answers: stands in it.
+            if (answersPath != null)
+                AddAnswers(answersPath);
+        }
+
+        /// <summary>
+        /// Adds the file's Name=Value lines for names the command line did not give. A file that
+        /// cannot be read throws, so a silent run does not go on without its values.
+        /// </summary>
+        private void AddAnswers(string path)
+        {
+            Dictionary<string, string> answers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in File.ReadAllLines(path))
+            {
+                // Same split as on the command line; lines starting with '#' are comments.
+                int split = line.IndexOf('=');
+                if (split > 0 && line[0] != '#')
+                    answers[line.Substring(0, split)] = line.Substring(split + 1);
+            }
+            foreach (KeyValuePair<string, string> answer in answers)
+            {
+                if (!Arguments.ContainsKey(answer.Key))
+                    Arguments.Add(answer.Key, answer.Value);
             }
         }
 
